CreatSchedule is much harder to read than the work it does. Several conditionals have two identical branches, the monthly setup is written out twice, the one-time date is worked out and stored twice, and the first execution time is computed on two separate exit paths. A reader has to compare near-copies to learn whether a difference is intended, and a later fix can easily reach only one copy. Please restructure the method so each rule is stated once and there is a single way out. Every input must still give the same schedule, the same exceptions and the same IsAlive result.

CreatSchedule takes the string fields of a SchedulerObject and fills in a scheduler config. The rules are few, but the text repeats itself enough that I have to compare blocks side by side to know what they are. My aim is to state each rule once without changing what any caller gets back.

The clearest case is the date flag. _flag records whether ExecuteData parsed as a date. For Munite and Hour it really matters: with a date the TimerType is TimeCategory.Both, without one it is TimeCategory.TimeSpan. For Week both branches assign TimeCategory.TimeSpan, so the test decides nothing. The absolute date assignment near the end has the same shape, with the same DateTime constructor call in both halves. Someone meeting these has to wonder whether one half was meant to differ. Nothing in the lines suggests a lost intention, so I keep the behaviour and drop the tests that have no effect.

The flag also needs a better name. _hasDate says what it holds, and it can take the result of DateTime.TryParse directly. The present code starts time at the current moment, lets TryParse overwrite it, and then resets it when parsing fails. The first assignment never survives, because an out argument is always written. Only the fallback after a failed parse counts, so that is the one I keep.

The number fields have a similar problem. Each is initialised and then passed to int.TryParse, which writes 0 on failure whatever was there before. For _repeatTime the initial 1 is misleading: a RepeatTimes of "abc" gives 0, and it becomes 1 only through a zero check that sits after the unrelated date parsing. I want one small private parser that returns 0 for anything that is not a whole number, with the zero check right beside the repeat count. "abc", an empty string and "0" then all still end as 1, "2" stays 2, and a negative count passes through untouched as it does today.

The monthly setup is written twice, once under RepeatUnit.Month and once under default, with identical assignments. Stacking the two labels on one body says exactly that. I prefer this to removing the Month label and letting it fall to default, because the explicit label tells a reader that monthly is a supported unit and not an accident. Unrecognised values keep the monthly treatment. Rejecting them might be defensible, but it would change results for stored settings that probably exist, and that is a separate decision.

The one-time path needs more care. It sets TimerBase to Absolute and TimerType to DateTime, builds ExecuteDate from the chosen day, hour and minute, and clears obj.IsAlive if that moment has passed. Because the timer base is absolute, control then reaches the end of the method, where the same date is built and stored again. The existing comment there even admits that it replaces the value with the same date. I want the date stored in one place, which means the expiry check has to move below that assignment.

Once the check moves, it must still apply only to one-time schedules. A daily or weekly schedule whose start lies in the past is normal and must not be marked dead. So I keep the outcome of the Repeat test in a local, _isRepeated, and use it both for the main branch and for the expiry check. I considered reading Repeatable back from the config instead, but the one-time path never sets it, so I would be relying on whatever default CreateSchedule gives. The local depends on nothing outside the method.

Take Repeat "None", ExecuteData "2020-03-15", ExecuteHour "8" and ExecuteMinite "0". Today the one-time branch stores 2020-03-15 08:00:00, sees that it is past and sets IsAlive to false, and then the end of the method stores the same value again. With the new lines the common ending stores 2020-03-15 08:00:00 once, _isRepeated is false, the comparison with DateTime.Now holds, and IsAlive becomes false. If Repeat is "Day" with the same date, the stored date is the same, and IsAlive stays as the caller set it both before and after.

The position of the check relative to the failure points matters too. An hour of "30" makes the DateTime constructor throw ArgumentOutOfRangeException, and today that happens before IsAlive is touched. In the new order the constructor still runs first, so the caller's object is still unchanged in that case. The check also stays ahead of the call to CreateFirstExecuteTime. If that call or its cast throws, a past one-time object has already been marked, just as it is now.

That same hour of "30" rules out a tempting simplification, which is to compute the full date up front and use it everywhere. Relative schedules never build that DateTime; they take the current moment as ExecuteDate. Building it early would make a relative schedule with such an hour throw where it succeeds today. So the constructor stays inside the branch for absolute schedules, and the relative branch keeps assigning DateTime.Now.

With the two date rules side by side as an if and else, both paths can share one NextExecuteTime calculation and one return. At present the relative path has its own copy of the CreateFirstExecuteTime call and leaves early. The calls are the same, cast included, so sharing them changes nothing except that a future adjustment only needs making once. The comment about the cast now covers every schedule, which is what is actually true.

I thought about going further and splitting each repeat unit into its own method or a lookup table. The switch is not the difficult part, though: each remaining case is a handful of assignments that genuinely differ, and a table would have to carry exceptions for the relative types and the day counts. I also leave the public signature and the method name alone. Many of the update actions call CreatSchedule directly to rebuild a config, and the registration calls depend on it as well, so its contract has to stay exactly where it is.

Since no result should move, the useful tests compare outcomes for each unit. For Munite and Hour I would pin TimerType with and without a parseable date, expecting Both and TimeSpan. For Month and an unrecognised Repeat, a date on the 15th with hour "8" should give an ExecuteTime of 15.08:00:00 in both cases. Week deserves a check that TimerType is TimeSpan whether or not a date is given, because that is where a pointless condition disappears.

The remaining cases worth pinning are around IsAlive and the repeat count. A past one-time object should come back with IsAlive false, a future one should keep its value, and a repeating one with a past date should keep its value too. A RepeatTimes of "abc" should give the same Interval as "1". Comparisons against the current moment should use dates well clear of now, since the method reads DateTime.Now itself and a test right at the boundary would be unreliable.

@@ -101,43 +101,30 @@
             IScheduler _schedule = SchedulerFactory.GetInstance().GetComponent();
             AbstractDateTimeConfig _scheduleConfig = _schedule.CreateSchedule();
 
-            // int.TryParse writes 0 on failure, so a date string in ExecuteData leaves this day
-            // part at 0.
-            int _cutoffDateTimePart =0;
-            int.TryParse(obj.ExecuteData, out _cutoffDateTimePart);
-
-            int _execHour = 0;
-            int.TryParse(obj.ExecuteHour, out _execHour);
-
-            int _execMinute = 0;
-            int.TryParse(obj.ExecuteMinite, out _execMinute);
-
-            // On failure int.TryParse writes 0 over this initial 1, so an empty or non-numeric
-            // RepeatTimes becomes 1 only through the zero check below.
-            int _repeatTime = 1;
-            int.TryParse(obj.RepeatTimes, out _repeatTime);
-
-            DateTime time = DateTime.Now;
-            bool _flag = false;
-            // A parseable ExecuteData sets _flag and supplies the date. On failure TryParse leaves
-            // DateTime.MinValue, so time is reset to now.
-            if (DateTime.TryParse(obj.ExecuteData, out time))
-            {
-                _flag = true;
-            }
-            else
-            {
-                time = DateTime.Now;
-            }
-
+            // A field that is not a whole number reads as 0, so a date string in ExecuteData
+            // leaves this day part at 0.
+            int _cutoffDateTimePart = ParseNumber(obj.ExecuteData);
+            int _execHour = ParseNumber(obj.ExecuteHour);
+            int _execMinute = ParseNumber(obj.ExecuteMinite);
+
+            // An empty, non-numeric or zero RepeatTimes counts as 1.
+            int _repeatTime = ParseNumber(obj.RepeatTimes);
             if (_repeatTime == 0)
                 _repeatTime = 1;
+
+            // Without a parseable date in ExecuteData the schedule is based on today.
+            DateTime time;
+            bool _hasDate = DateTime.TryParse(obj.ExecuteData, out time);
+            if (!_hasDate)
+                time = DateTime.Now;
+
             // This is the default interval; Week replaces it with seven times the repeat count.
             _scheduleConfig.Interval = _repeatTime;
 
-            // A null, empty or "None" Repeat (any case) takes the one-time branch at the end.
-            if (!string.IsNullOrEmpty(obj.Repeat) &&
-                !RepeatUnit.None.ToString().Equals(obj.Repeat, StringComparison.CurrentCultureIgnoreCase))
+            // A null, empty or "None" Repeat (any case) means a one-time schedule.
+            bool _isRepeated = !string.IsNullOrEmpty(obj.Repeat) &&
+                !RepeatUnit.None.ToString().Equals(obj.Repeat, StringComparison.CurrentCultureIgnoreCase);
+            if (_isRepeated)
             {
                 RepeatUnit repeatUnit = RepeatUnit.None;
                 // Parsing ignores case. Any value without its own case below falls to the default
@@ -151,14 +138,7 @@
                     case RepeatUnit.Munite:
                         _scheduleConfig.TimerBase = BaseTime.Relative;
                         
-                        if (_flag)
-                        {
-                            _scheduleConfig.TimerType = TimeCategory.Both;
-                        }
-                        else
-                        {
-                            _scheduleConfig.TimerType = TimeCategory.TimeSpan;
-                        }
+                        _scheduleConfig.TimerType = _hasDate ? TimeCategory.Both : TimeCategory.TimeSpan;
                         // ExecuteTime is fixed at 59.5 seconds whatever the hour and minute inputs
                         // are.
                         _scheduleConfig.ExecuteTime = new TimeSpan(0, 0, 0, 59, 500);
@@ -166,14 +146,7 @@
                         break;
                     case RepeatUnit.Hour:
                         _scheduleConfig.TimerBase = BaseTime.Relative;
-                        if (_flag)
-                        {
-                            _scheduleConfig.TimerType = TimeCategory.Both;
-                        }
-                        else
-                        {
-                            _scheduleConfig.TimerType = TimeCategory.TimeSpan;
-                        }
+                        _scheduleConfig.TimerType = _hasDate ? TimeCategory.Both : TimeCategory.TimeSpan;
                         _scheduleConfig.ExecuteTime = new TimeSpan(0, 0, 59, 59, 500);
 
                         break;
@@ -191,27 +164,12 @@
                     case RepeatUnit.Week:
                         _scheduleConfig.IntervalType = "Day";
                         _scheduleConfig.TimerBase = BaseTime.Absolute;
-                        if (_flag)
-                        {
-                            _scheduleConfig.TimerType = TimeCategory.TimeSpan;
-                        }
-                        else
-                        {
-                            _scheduleConfig.TimerType = TimeCategory.TimeSpan;
-                        }
+                        _scheduleConfig.TimerType = TimeCategory.TimeSpan;
                         // With RepeatTimes "2", both the days part and Interval become 14, counted
                         // in Day units.
                         _scheduleConfig.ExecuteTime = new TimeSpan(_repeatTime * 7, _execHour, _execMinute, 0);
                         _scheduleConfig.Interval = 7 * _repeatTime;
                         break;
-                    case RepeatUnit.Month:
-                        _scheduleConfig.IntervalType = "Month";
-                        _scheduleConfig.TimerBase = BaseTime.Absolute;
-                        _scheduleConfig.TimerType = TimeCategory.TimeSpan;
-                        // The day part is the day of month from the parsed date, or today's day. A
-                        // date on the 15th with hour 8 gives 15.08:00:00.
-                        _scheduleConfig.ExecuteTime = new TimeSpan(time.Day, _execHour, _execMinute, 0);
-                        break;
                     case RepeatUnit.Custom:
                         // Only the hour and minute are used, with no day part.
                         _scheduleConfig.TimerBase = BaseTime.Relative;
@@ -228,10 +186,13 @@
                         // string contributes 0 here.
                         _scheduleConfig.ExecuteTime = new TimeSpan(_cutoffDateTimePart, _execHour, _execMinute, 0);
                         break;
+                    case RepeatUnit.Month:
                     default:
                         _scheduleConfig.IntervalType = "Month";
                         _scheduleConfig.TimerBase = BaseTime.Absolute;
                         _scheduleConfig.TimerType = TimeCategory.TimeSpan;
+                        // The day part is the day of month from the parsed date, or today's day. A
+                        // date on the 15th with hour 8 gives 15.08:00:00.
                         _scheduleConfig.ExecuteTime = new TimeSpan(time.Day, _execHour, _execMinute, 0);
                         break;
                 }
@@ -240,42 +201,46 @@
             {
                 _scheduleConfig.TimerBase = BaseTime.Absolute;
                 _scheduleConfig.TimerType = TimeCategory.DateTime;
-                //the execute time is an absolute time ,so we think it is a assign time
-                _scheduleConfig.ExecuteDate = new DateTime(time.Year, time.Month, time.Day, _execHour, _execMinute, 0);
-                // This changes the caller's object, and Regist passes the changed IsAlive on to
-                // the scheduler.
-                if (_scheduleConfig.ExecuteDate < DateTime.Now)
-                {
-                    obj.IsAlive = false;
-                }
             }
 
             // Every schedule built here is marked non-parallel.
             _scheduleConfig.Parallelism = false;
+
             if (_scheduleConfig.TimerBase == BaseTime.Relative)
             {
-                // Relative schedules start counting from now and return early, so the absolute
-                // date assignment below does not apply to them.
+                // Relative schedules start counting from now. The hour and minute are not used
+                // for a date here, so values outside the clock range do not throw.
                 _scheduleConfig.ExecuteDate = DateTime.Now;
-                _scheduleConfig.NextExecuteTime = Ralmevex.Valronia.Biz.Scheduler.TimerImpl.CreateFirstExecuteTime((Ralmevex.Valronia.Biz.Scheduler.DateTimeConfig)_scheduleConfig);
-                return _scheduleConfig;
-            }
-
-            // Absolute schedules get the chosen day (parsed or today) at the given hour and
-            // minute, with seconds at 0. This replaces the one-time branch's value with the same
-            // date.
-            if (_flag)
-            {
+            }
+            else
+            {
+                // Absolute schedules, one-time ones included, get the chosen day (parsed or
+                // today) at the given hour and minute, with seconds at 0.
                 _scheduleConfig.ExecuteDate = new DateTime(time.Year, time.Month, time.Day, _execHour, _execMinute, 0);
             }
-            else
-            {
-                _scheduleConfig.ExecuteDate = new DateTime(time.Year, time.Month, time.Day, _execHour, _execMinute, 0);
+
+            // Only a one-time schedule can expire. This changes the caller's object, and Regist
+            // passes the changed IsAlive on to the scheduler.
+            if (!_isRepeated && _scheduleConfig.ExecuteDate < DateTime.Now)
+            {
+                obj.IsAlive = false;
             }
 
             // The cast throws if CreateSchedule returned a config that is not a DateTimeConfig.
             _scheduleConfig.NextExecuteTime = Ralmevex.Valronia.Biz.Scheduler.TimerImpl.CreateFirstExecuteTime((Ralmevex.Valronia.Biz.Scheduler.DateTimeConfig)_scheduleConfig);
             return _scheduleConfig;
         }
+
+        /// <summary>
+        /// Read a numeric field of the SchedulerObject.
+        /// </summary>
+        /// <param name="value">the text of the field</param>
+        /// <returns>the number, or 0 when the text is not a whole number</returns>
+        private static int ParseNumber(string value)
+        {
+            int _number;
+            int.TryParse(value, out _number);
+            return _number;
+        }
     }
 }
